Loading saved quest state on top of what the manager already holds duplicates it. A code that is already completed is added to the completed list again. An accepted quest gets a second row. Every row already in the quest list makes the list taller again. Reloading should add only what is new, so the quest count and the scroll height stay correct.

LoadQuestData adds every saved completed code to QuestCompleteList without checking whether the code is already there. It also creates a fresh row for every saved active code, even when NowQuestList already holds a row with that code. It then calls UpdateNowQuestList, which walks the whole of NowQuestList. For each row it adds 91 to QList's sizeDelta and reparents the row under QList. Rows that were already children of QList are not exempt, so they are counted again.

Any load that does not start from an empty manager therefore corrupts the state. This can happen when a quest was already offered this session through RefreshNewQuest, or when LoadQuestData probably runs again after a cloud restore. The duplicate completed codes get written back by SaveQuestData. The duplicate row shows in QBtntext, and the scroll gains blank space.

Take a manager with code 1 completed and one row for code 2 already under QList. The save holds completed [1] and active codes 2 and 5. Today QuestCompleteList becomes [1, 1]. Two new rows are created, for codes 2 and 5, so code 2 now has two rows. UpdateNowQuestList then grows QList by 3 × 91 = 273, although only one genuinely new row exists. After the fix QuestCompleteList stays [1], only the row for code 5 is created, and QList grows by 91.

I could clear QuestCompleteList and NowQuestList at the top of LoadQuestData instead. That would throw away rows that are already parented and sized, though, and it would need matching shrink logic. The active rows also carry in-memory progress that should not be lost. Skipping what is already present is smaller and keeps the existing objects.

The fix has two parts. In LoadQuestData I guard the completed-code add with IsQuestComplete. I skip any saved active code for which IsAlreadyAccept is true, so the existing row keeps its current nNowNum rather than the saved one. In UpdateNowQuestList I grow QList and call SetParent only when the row's parent is not yet QList.transform. SetQuestItem still runs for every row as before. The final Translate is left alone.

Rows are parented before SetQuestItem, so a row that SetQuestItem removes through QuestComplete is still shrunk by DeleteItemScroll exactly as it was grown. A first load into an empty manager behaves exactly as today, because no code is present yet and no row has a parent. I also need to correct the two comments that describe unconditional appending and per-row growth.

A test should load the same save twice and pin down three things: QuestCompleteList has no repeated codes, each code appears once among QList's children, and QList's height equals the row count times 91 above its base.

@@ -132,13 +132,17 @@
     public void UpdateNowQuestList()
     {
         // Iterates a copy, because SetQuestItem can reach QuestComplete, which may remove entries
-        // from NowQuestList. Each row adds 91 to QList's height and is reparented without keeping
-        // its world position.
+        // from NowQuestList. Each row not yet under QList adds 91 to QList's height and is
+        // reparented without keeping its world position; rows already under QList were counted
+        // when they were placed and only get filled again.
         foreach (GameObject item in NowQuestList.ToList())
         {
-            QList.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 91);
-
-            item.transform.SetParent(QList.transform, false);
+            if (item.transform.parent != QList.transform)
+            {
+                QList.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 91);
+
+                item.transform.SetParent(QList.transform, false);
+            }
             item.GetComponent<QuestItem>().SetQuestItem(item.GetComponent<QuestItem>().nQuestCode, item.GetComponent<QuestItem>().nNowNum);
         }
 
@@ -307,11 +311,14 @@
     {
         int nCount = ES2.Load<int>(Application.persistentDataPath + "/Save/Texture" + 3 + ".txt?tag=COMQINDEX_MAXCOUNT");
 
-        // Loaded codes are appended to whatever QuestCompleteList already holds.
+        // Loaded codes are appended to whatever QuestCompleteList already holds, skipping codes
+        // that are already recorded as complete.
         for (int i = 0; i < nCount; ++i)
         {
-            QuestCompleteList.Add(ES2.Load<int>(Application.persistentDataPath + "/Save/Texture" + 3 + ".txt?tag=" + i + "COMQINDEX"));
-
+            int completeCode = ES2.Load<int>(Application.persistentDataPath + "/Save/Texture" + 3 + ".txt?tag=" + i + "COMQINDEX");
+
+            if (IsQuestComplete(completeCode) == false)
+                QuestCompleteList.Add(completeCode);
         }
 
         nCount = ES2.Load<int>(Application.persistentDataPath + "/Save/Texture" + 3 + ".txt?tag=INDEX_MAXCOUNT");
@@ -320,6 +327,10 @@
         {
             int code = ES2.Load<int>(Application.persistentDataPath + "/Save/Texture" + 3 + ".txt?tag=" + i + "INDEX");
             int nowNum = ES2.Load<int>(Application.persistentDataPath + "/Save/Texture" + 3 + ".txt?tag=" + i + "INDEX_NOW");
+
+            // A quest that already has a row keeps that row and its current progress.
+            if (IsAlreadyAccept(code))
+                continue;
 
             // Rows are created at the prefab's position and filled; UpdateNowQuestList then
             // parents them under QList, grows it, and fills each row again.
